The plugin installer tests cover only a few paths. Every dialog is answered Yes, so nobody checks what happens when the user declines a question, such as the confirmation before a removal. Every package is saved under the same name, and only FocuserControl packages are ever installed. Nothing shows that a second kind goes into its own folder beside an installed plugin, that plugins of equal name but different kind stay apart in the tree, or that a later window lists an installed plugin again. These gaps should be covered without weakening any existing check.

The test class drives the installer's window through reflection. It builds a fresh program folder per test, writes descriptors or DotNetZip packages into it, and uses `Answering` to run a step while a Forms timer answers whatever modal dialog appears. The file dialog gets the package path typed into its second combo box. Every other dialog has its text appended to `shown` and is then closed by setting `DialogResult.Yes`. That hard-coded Yes is the main limit of the harness. It can only ever agree, so the side of the window that handles a refusal from the user is never exercised.

The clearest case is removal. `AddsAPackageIntoItsKindAndRemovesIt` selects the node, clicks `buttonRemove` through `Answering`, and finds the files gone. Since `Answering` answers the non-file dialogs with Yes, this probably confirms a question the window asks. Declining that question should leave the DLL, the descriptor and the tree row alone, and no test says so. To express it, the answer has to be a value a test can set. I add an instance field `answer`, which starts at `DialogResult.Yes`, and the tick handler assigns `f.DialogResult = answer` instead of the constant. xUnit builds a new instance per test, so a test that sets No cannot leak into another. Every existing test keeps getting Yes exactly as before.

I considered a parameter on `Answering` and `Click` instead of a field. `Click` already carries an optional `package` argument, and `Open` calls `Answering` too. Threading another optional argument through all three would touch more call sites for no gain. A field also reads naturally inside a test: set No, click, check, set Yes, click again. The summary comment above `Answering` says "the others Yes". That stops being true, so it has to name the field instead.

The second weakness is in `Package`. Its own comment admits that every call saves to `package/FocuserControlTest.zip`. That is fine while each test builds packages one after another of the same plugin. It is awkward as soon as a test wants a package of another kind with a matching archive name. I keep `Package(params string[])` with its current behaviour, so the existing calls and the traversal test are untouched. Its body now forwards to a new `PackageAs(string fileName, params string[] entryAndText)` that holds the DotNetZip code and saves under `fileName`. The comment about the shared path is rewritten to say that calls with the same name share a path. Folding the name into the params array was not an option, because the pairing of entry and text is counted from index 0.

The standard FocuserControl package appears in several new tests. I give it a small helper, `TestPackage`, which takes the DLL's text, so the descriptor stays identical everywhere. For example, `TestPackage("not a real DLL")` yields the same archive the existing add/remove test builds inline. I leave that inline call as it stands, since changing it is not needed.

With those pieces the new cases follow. The first test writes two descriptors named `Same` straight into `plugin/Graph` and `plugin/FocuserControl`, then opens the window. The nodes are keyed `<Kind>_<Name>`, so `Graph_Same` and `FocuserControl_Same` must both be found, as different nodes. Both must show the text "Same 1.0.0". Each must hang under the row its kind is keyed by, the row that `Find(kind, true)` returns.

The Graph one uses interface version 2. The first existing test shows that Graph with "2" gets image index 1, so I can assert that too. That test also shows that an old interface raises no dialog at startup, so `Assert.Empty(shown)` is safe even with the FocuserControl descriptor at version "1".

The second test installs the usual FocuserControl package with the text "focuser". It then installs `PackageAs("GraphFresh.zip", ...)`, which carries `GraphFreshInfo.xml` naming `GraphFresh.dll` with the text "graph". Today this cannot be written at all without overwriting the first archive. After the two adds, `plugin/Graph/GraphFresh.dll` must read "graph" and its descriptor must exist. The FocuserControl DLL must still read "focuser" and must not have gained a `GraphFresh.dll`. The tree must hold `Graph_Fresh` with text "Fresh 1.0.0" and image index 1, and still exactly one `FocuserControl_Test`. The `temp` folder must be gone, as the existing add test already expects after one install.

The third test covers declining. It installs the package and records `shown.Count`. It then selects `FocuserControl_Test`, sets `answer` to No and clicks `buttonRemove`. `shown` must have grown, which proves a question was put. The kind folder must still hold both files, two in all, and the row must still be there. Setting `answer` back to Yes, selecting the row again and clicking remove must then empty the folder and drop the row. That mirrors the existing removal assertions, so the two paths are checked side by side.

One edge case matters here: the selected node after the declined removal. If the window rebuilt the tree anyway, the old node object might be detached. So before the second click I look the row up afresh with `Find` rather than reusing the first node.

The fourth test checks that an install is real state on disk, not just a tree change. It opens a window, adds the package and disposes the form. It then opens a second window, which reads the descriptors again while it is built. That window must list `FocuserControl_Test` as "Test 1.0.0". Pressing the row through the existing `Press` helper must put "test" into `labelExplanation`, as the first test shows for a descriptor written by hand.

I spread the new tests through the class next to the behaviour they extend. The kind-separation test sits after the listing test. The declining test goes before the add/remove test, and the two install tests come after it and at the end. Each is marked `[Fact]` and uses the same `using (Form form = Open())` shape.

No existing assertion is removed or loosened. The traversal test still calls `Package` and still gets the same archive at the same path. The default `answer` of Yes means every dialog in the old tests is closed with the same result as before.

An example of the harness change: when a confirmation box opens during the removal, the present lines append its text to `shown` and close it with Yes. The new lines append it just the same and close it with Yes unless the test has set `answer` to No. With No set, the box closes with No, and the window is expected to keep the plugin.

For the package change, `Package("A.xml", "x")` today saves to `package/FocuserControlTest.zip` and returns that path. With the new lines it returns the same path, while `PackageAs("GraphFresh.zip", "A.xml", "x")` saves to `package/GraphFresh.zip` instead.

@@ -23,6 +23,9 @@
 		string dir = Path.Combine(Path.GetTempPath(), "iAGInstallerTest" + Guid.NewGuid().ToString("N"));
 		// the texts of the dialogs that were answered
 		List<string> shown = new List<string>();
+		// how the dialogs other than the file dialog are answered; a test sets No to decline a
+		// question and back to Yes to agree again
+		DialogResult answer = DialogResult.Yes;
 
 		public PluginInstallerTests()
 		{
@@ -52,8 +55,22 @@
 				+ interfaceVersion + "</InterfaceVersion>" + string.Concat(files.Select(f => "<FileName>" + f + "</FileName>")) + "</iAGPluginInfo>";
 		}
 
-		// a plugin package as the README makes it, with DotNetZip (beside PluginInstaller.exe)
+		// a plugin package under the name the tests have always used
 		string Package(params string[] entryAndText)
+		{
+			return PackageAs("FocuserControlTest.zip", entryAndText);
+		}
+
+		// the FocuserControl plugin "Test" with one DLL whose content is dllText
+		string TestPackage(string dllText)
+		{
+			return Package("FocuserControlTestInfo.xml", Descriptor("Test", "FocuserControl", "1", "FocuserControlTest.dll"),
+				"FocuserControlTest.dll", dllText);
+		}
+
+		// a plugin package as the README makes it, with DotNetZip (beside PluginInstaller.exe),
+		// saved under fileName in the package folder
+		string PackageAs(string fileName, params string[] entryAndText)
 		{
 			Type zipType = Type.GetType("Ionic.Zip.ZipFile, DotNetZip");
 			object zip = Activator.CreateInstance(zipType);
@@ -61,15 +78,15 @@
 			// end.
 			for (int i = 0; i < entryAndText.Length; i += 2)
 				zipType.GetMethod("AddEntry", new[] { typeof(string), typeof(string) }).Invoke(zip, new object[] { entryAndText[i], entryAndText[i + 1] });
-			// Every call saves to the same path; the returned path is the one to pick in the file
-			// dialog.
-			string path = Path.Combine(dir, "package", "FocuserControlTest.zip");
+			// Calls with the same fileName save to the same path; the returned path is the one to
+			// pick in the file dialog.
+			string path = Path.Combine(dir, "package", fileName);
 			zipType.GetMethod("Save", new[] { typeof(string) }).Invoke(zip, new object[] { path });
 			((IDisposable)zip).Dispose();
 			return path;
 		}
 
-		// runs a step of the window; the dialogs it opens are answered: the file dialog opens the package, the others Yes
+		// runs a step of the window; the dialogs it opens are answered: the file dialog opens the package, the others with answer
 		T Answering<T>(Func<T> step, string package = null)
 		{
 			// A Forms timer ticks on this thread's message loop, and a modal dialog runs its own
@@ -91,8 +108,8 @@
 					}
 					// The text is read from the message box's private field before it is answered.
 					shown.Add((string)f.GetType().GetField("msgbox_text", all).GetValue(f));
-					// Setting DialogResult on a modal form closes it.
-					f.DialogResult = DialogResult.Yes;
+					// Setting DialogResult on a modal form closes it, with the answer the test chose.
+					f.DialogResult = answer;
 				};
 				t.Start();
 				// The timer is disposed when the step returns, so dialogs opened later are no
@@ -152,6 +169,26 @@
 			}
 		}
 
+		[Fact]
+		public void KeepsPluginsOfTheSameNameApartByTheirKind()
+		{
+			File.WriteAllText(Path.Combine(dir, "plugin", "Graph", "SameInfo.xml"), Descriptor("Same", "Graph", "2", "GraphSame.dll"));
+			File.WriteAllText(Path.Combine(dir, "plugin", "FocuserControl", "SameInfo.xml"), Descriptor("Same", "FocuserControl", "1", "FocuserControlSame.dll"));
+			using (Form form = Open())
+			{
+				Assert.Empty(shown);
+				TreeNode graph = Tree(form).Nodes.Find("Graph_Same", true).Single();
+				TreeNode focuser = Tree(form).Nodes.Find("FocuserControl_Same", true).Single();
+				Assert.NotSame(graph, focuser);
+				Assert.Equal("Same 1.0.0", graph.Text);
+				Assert.Equal("Same 1.0.0", focuser.Text);
+				Assert.Equal(1, graph.ImageIndex);
+				// Each row hangs under the row of its own kind.
+				Assert.Same(Tree(form).Nodes.Find("Graph", true).Single(), graph.Parent);
+				Assert.Same(Tree(form).Nodes.Find("FocuserControl", true).Single(), focuser.Parent);
+			}
+		}
+
 		void Press(Form form, TreeNode node)
 		{
 			System.Drawing.Rectangle b = node.Bounds;
@@ -171,6 +208,33 @@
 				Assert.Contains("PluginType", shown.Single());
 				// The refused descriptor yields an info object that has no PluginType.
 				Assert.Null(TestHost.Get(info, "PluginType"));
+			}
+		}
+
+		[Fact]
+		public void DecliningTheRemovalKeepsThePlugin()
+		{
+			string kind = Path.Combine(dir, "plugin", "FocuserControl");
+			using (Form form = Open())
+			{
+				Click(form, "buttonAdd", TestPackage("not a real DLL"));
+				int asked = shown.Count;
+				Tree(form).SelectedNode = Tree(form).Nodes.Find("FocuserControl_Test", true).Single();
+				answer = DialogResult.No;
+				Click(form, "buttonRemove");
+				// The removal is put as a question, and No leaves both files and the row.
+				Assert.True(shown.Count > asked);
+				Assert.Equal(2, Directory.GetFiles(kind).Length);
+				Assert.Equal("not a real DLL", File.ReadAllText(Path.Combine(kind, "FocuserControlTest.dll")));
+				Assert.Single(Tree(form).Nodes.Find("FocuserControl_Test", true));
+
+				// Asked again and answered Yes, the same plugin goes. The row is looked up afresh
+				// in case the tree was rebuilt.
+				answer = DialogResult.Yes;
+				Tree(form).SelectedNode = Tree(form).Nodes.Find("FocuserControl_Test", true).Single();
+				Click(form, "buttonRemove");
+				Assert.Empty(Directory.GetFiles(kind));
+				Assert.Empty(Tree(form).Nodes.Find("FocuserControl_Test", true));
 			}
 		}
 
@@ -208,6 +272,29 @@
 		}
 
 		[Fact]
+		public void AddsAPackageOfAnotherKindBesideAnInstalledOne()
+		{
+			string kind = Path.Combine(dir, "plugin", "Graph");
+			string focuser = Path.Combine(dir, "plugin", "FocuserControl");
+			using (Form form = Open())
+			{
+				Click(form, "buttonAdd", TestPackage("focuser"));
+				Click(form, "buttonAdd", PackageAs("GraphFresh.zip", "GraphFreshInfo.xml", Descriptor("Fresh", "Graph", "2", "GraphFresh.dll"),
+					"GraphFresh.dll", "graph"));
+				Assert.Equal("graph", File.ReadAllText(Path.Combine(kind, "GraphFresh.dll")));
+				Assert.True(File.Exists(Path.Combine(kind, "GraphFreshInfo.xml")));
+				// The Graph package leaves the FocuserControl folder as the first add made it.
+				Assert.Equal("focuser", File.ReadAllText(Path.Combine(focuser, "FocuserControlTest.dll")));
+				Assert.False(File.Exists(Path.Combine(focuser, "GraphFresh.dll")));
+				TreeNode node = Tree(form).Nodes.Find("Graph_Fresh", true).Single();
+				Assert.Equal("Fresh 1.0.0", node.Text);
+				Assert.Equal(1, node.ImageIndex);
+				Assert.Single(Tree(form).Nodes.Find("FocuserControl_Test", true));
+				Assert.False(Directory.Exists(Path.Combine(dir, "temp")));
+			}
+		}
+
+		[Fact]
 		public void RefusesAnEntryThatWouldLandOutsideTheTemporaryFolder()
 		{
 			string package = Package("FocuserControlTestInfo.xml", Descriptor("Test", "FocuserControl", "1", "FocuserControlTest.dll"),
@@ -222,5 +309,20 @@
 				Assert.Empty(Directory.GetFiles(Path.Combine(dir, "plugin", "FocuserControl")));
 			}
 		}
+
+		[Fact]
+		public void AnAddedPluginIsListedAgainByANewWindow()
+		{
+			using (Form form = Open())
+				Click(form, "buttonAdd", TestPackage("not a real DLL"));
+			// A new window reads the descriptors from the program folder while it is built.
+			using (Form form = Open())
+			{
+				TreeNode node = Tree(form).Nodes.Find("FocuserControl_Test", true).Single();
+				Assert.Equal("Test 1.0.0", node.Text);
+				Press(form, node);
+				Assert.Equal("test", ((Label)formType.GetField("labelExplanation", all).GetValue(form)).Text);
+			}
+		}
 	}
 }
